The two distance-along-path queries on the chained curve, position and tangent, each carry their own copy of the same lookup. That lookup wraps an offset by whole path lengths and walks the segments until the remainder fits. Each segment also repeats the same offset-to-ratio formula for position and tangent, and the curve-type filter is a long chain of name comparisons. When the lookup or ratio rules change, each copy has to be changed by hand, and they can drift apart. Each rule should live in one place. Every result, including the end-of-path cases, must stay exactly as it is.

Right now the path answers two questions by offset. Position and Tangent both start with the same loop, `while (offset > Length) offset -= Length;`. Then both run the same foreach over `_segments`, returning as soon as `offset < seg.Length` and otherwise subtracting `seg.Length`. The only differences are what they call on the matching segment and what they do when nothing matches. Position falls back to `PositionEnd`. Tangent falls back to the last segment's tangent at that segment's own length.

Inside Segment the same thing happens one level down. Position and Tangent both compute the curve ratio inline with `_length < EPS ? 0 : (_reverse ? 1 - offset / _length : offset / Length)`. One of the two divisions uses the field and the other uses the property. They are the same value, but it is a detail that makes the two copies look as if they might differ.

Any future change to the wrapping, such as guarding a zero total length or treating negative offsets, would otherwise have to land twice. The same goes for the zero-length rule in the ratio.

For the segment level I pull the ratio expression into a private method on Segment that returns 0 below EPS and otherwise the forward or flipped fraction of `_length`. The summary comment about mapping a local offset to the curve ratio moves onto it, because that is now where the mapping lives. Position and Tangent on Segment both call it. EPS is a private static of the outer class, and a nested class can reach it, so nothing else needs to change. Take length 10 and offset 2.5: the ratio is 0.25 forward and 0.75 reversed, before and after. A segment of length 0.00005 gives ratio 0 whatever the offset, as it does today.

For the path level I introduce a private lookup that does the wrap and the walk once. It returns the matching Segment and hands back the local offset through an out parameter. It returns null when the walk runs off the end. Position and Tangent each call it and keep their own fallback for the null case. I thought about having the lookup hand back the last segment with its full length instead of null, so that both callers could skip the null check. It would not preserve behaviour. For a non-reversed last segment shorter than EPS, the segment Position at its length asks for ratio 0, which is the curve's start, while `PositionEnd` is the curve's end. Even for a normal forward segment, ratio 1 on the curve need not give exactly the stored end position. There is also the empty-path case. Today `PositionEnd` returns null when there are no segments, while Tangent indexes `_segments[_segments.Count - 1]` and throws. Leaving each fallback in its caller keeps both of those outcomes unchanged. The only cleanup in Tangent is naming the last segment once in a local instead of indexing it twice.

Here is a worked example. Take two segments of lengths 10 and 20, so the total is 30, and an offset of 70. The wrap reduces it to 40 and then 10. The walk finds that 10 is not below 10, subtracts to reach 0, and 0 is below 20, so the second segment at local offset 0 is chosen. The current code reaches the same point by the same steps. With an offset of exactly 30 nothing wraps, the walk subtracts 10 and then 20 and matches nothing, and the lookup returns null. Position then gives `PositionEnd` and Tangent gives the second segment's tangent at 20, which is what both do today. The doc comments on Position and Tangent describe exactly this wrap-and-walk behaviour and the exact-total case, so they stay true and I leave them. The new lookup gets a short summary of its own.

One existing quirk is that an empty path, or one with zero total length, would spin forever in the wrap loop for any positive offset. I keep that loop as it is. Fixing it is a behaviour change and not part of this cleanup. It now lives in one place, so a later fix only has to touch that place.

The third duplicated shape is FilterCurves. It calls `obj.ClassInfo.Name.Equals(...)` seven times in an or-chain. I replace it with a static readonly array of the seven class names next to EPS, in the same order, and test membership with `Any` from System.Linq, which the file already imports. I read the name once into a local and compare with `name.Equals(n)`, not with `Contains`. That keeps ordinal string equality. It also keeps the same failure when a class reports a null name: the first `Equals` call throws, just as the original chain threw on its first comparison. Objects are still visited in input order and kept in that order, so BuildSegments sees the same list.

Callers elsewhere build paths from an object list, from a selection, and from a single curve cast to the op-curve interface. None of them touches Segment internals or the filter. Every member they reach keeps its name and signature: the constructors, Position, Tangent, Length, IsValid and the rest. ClosestToPosition calls Tangent and IsCounterClockWise calls Position, so they follow along unchanged.

I leave the inverse mapping in Segment.ClosestToPosition, `(_reverse ? 1 - ratio : ratio) * _length`, where it is. It is the one place that converts a ratio back to an offset, so nothing duplicates it. I also leave the four attach branches in BuildSegments alone. They are similar in shape, but each one decides a different combination of end and reverse flag, and folding them would hide the ordering that the comment above them relies on.

A test should pin down the boundary behaviour. It should cover an offset equal to a segment boundary, which lands on the next segment at local 0, and an offset equal to the total length, which gives the path end and the last tangent. It should check that a wrapped offset such as 70 on a 30-long path gives the same point as 10. It should check a reversed segment's ratio and the sign of its tangent, and that a segment shorter than EPS always reports its ratio-0 position. For the filter, a mixed list should come back with only the seven curve types, in their original order.

@@ -64,13 +64,19 @@
             /// example, length 10 and offset 2.5 give ratio 0.25, or 0.75 when reversed. Segments
             /// shorter than EPS always use ratio 0, which avoids dividing by a near-zero length.
             /// </summary>
+            private double RatioAt(double offset)
+            {
+                if (_length < EPS)
+                    return 0;
+                return _reverse ? 1 - offset / _length : offset / _length;
+            }
             internal CADdy2DPosition Position(double offset)
             {
-                return _curve.get_PositionRatio(_length < EPS ? 0 : (_reverse ? 1 - offset / _length : offset / Length));
+                return _curve.get_PositionRatio(RatioAt(offset));
             }
             internal CADdy2DVector Tangent(double offset)
             {
-                CADdy2DVector tangent = _curve.get_TangentAtRatio(_length < EPS ? 0 : (_reverse ? 1 - offset / _length : offset / Length)).ConvertTo2DVector();
+                CADdy2DVector tangent = _curve.get_TangentAtRatio(RatioAt(offset)).ConvertTo2DVector();
                 // The curve's tangent follows the curve's own direction, so reversed segments
                 // negate it to point along the path.
                 tangent.Multiply(_reverse ? -1 : 1);
@@ -103,6 +109,20 @@
 
         static double EPS = 0.0001;
 
+        /// <summary>
+        /// Class names of the curve objects that FilterCurves keeps for chaining.
+        /// </summary>
+        static readonly string[] CurveClassNames =
+        {
+            "XOpStraSeg2",
+            "XOpCirSeg2",
+            "XOpEllSeg2",
+            "XOpSplSeg2",
+            "XOpStraight",
+            "XOpPolyLine2",
+            "XOpAxis2"
+        };
+
         internal OpCurves(ICADdyOpCurve curve)
         {
             _segments = new List<Segment>();
@@ -156,17 +176,11 @@
         /// </summary>
         internal CADdy2DPosition Position(double offset)
         {
-            while (offset > Length)
-                offset -= Length;
-            
-            foreach (Segment seg in _segments)
-            {
-                if (offset < seg.Length)
-                    return seg.Position(offset);
-                offset -= seg.Length;
-            }
-
-            return PositionEnd;
+            double localOffset;
+            Segment seg = SegmentAt(offset, out localOffset);
+            if (seg == null)
+                return PositionEnd;
+            return seg.Position(localOffset);
         }
 
         internal CADdy2DPosition PositionStart
@@ -193,17 +207,38 @@
         /// </summary>
         internal CADdy2DVector Tangent(double offset)
         {
+            double localOffset;
+            Segment seg = SegmentAt(offset, out localOffset);
+            if (seg == null)
+            {
+                Segment last = _segments[_segments.Count - 1];
+                return last.Tangent(last.Length);
+            }
+            return seg.Tangent(localOffset);
+        }
+
+        /// <summary>
+        /// Wraps the offset by whole path lengths and walks the segments until the remainder fits
+        /// in one. Returns that segment with the remainder as localOffset, or null when the offset
+        /// runs past the last segment, as it does for exactly the total length.
+        /// </summary>
+        private Segment SegmentAt(double offset, out double localOffset)
+        {
             while (offset > Length)
                 offset -= Length;
 
             foreach (Segment seg in _segments)
             {
                 if (offset < seg.Length)
-                    return seg.Tangent(offset);
+                {
+                    localOffset = offset;
+                    return seg;
+                }
                 offset -= seg.Length;
             }
 
-            return _segments[_segments.Count - 1].Tangent(_segments[_segments.Count - 1].Length);
+            localOffset = offset;
+            return null;
         }
 
         /// <summary>
@@ -335,13 +370,8 @@
             List<ICADdyOpCurve> straightCurves = new List<ICADdyOpCurve>();
             foreach (ICADdyObject obj in objs)
             {
-                if (obj.ClassInfo.Name.Equals("XOpStraSeg2") ||
-                    obj.ClassInfo.Name.Equals("XOpCirSeg2") ||
-                    obj.ClassInfo.Name.Equals("XOpEllSeg2") ||
-                    obj.ClassInfo.Name.Equals("XOpSplSeg2") ||
-                    obj.ClassInfo.Name.Equals("XOpStraight") ||
-                    obj.ClassInfo.Name.Equals("XOpPolyLine2") ||
-                    obj.ClassInfo.Name.Equals("XOpAxis2"))
+                string name = obj.ClassInfo.Name;
+                if (CurveClassNames.Any(n => name.Equals(n)))
                     straightCurves.Add(obj as ICADdyOpCurve);
             }
             return straightCurves;
